Resizing an explosion only changes how it looks. ChangeScale sets the transform scale, but the blast always damages within a fixed 2 units, always adds the same camera shake, always steps back the same half unit and always bounces bananas with the same strength. A big blast therefore hits no further than a small one, and a tiny puff shakes the screen like a full explosion. The blast's reach, shake, step-back and banana bounce should follow the explosion's size when it is resized right after spawning. A default-size explosion must behave exactly as it does now.

Today Awake forces the local scale to 2 on every axis, and ChangeScale can overwrite that scale afterwards. Start then works entirely with literals. It adds a shake of (0.5, 2) to MonkCamControl.shaking, moves the blast back by 0.5 along its forward axis, collects colliders with OverlapSphere at a radius of 2, and sends ApplyBounce with the value 2 whenever it bounces a banana. None of these numbers reads the transform's scale, so resizing is purely visual.

The cause is that the size of the blast is written down in two unrelated places: once as the scale in Awake and again as separate literals in Start. I want a single notion of size. The scale set in Awake becomes the reference size, a small private helper turns the current local scale into a factor relative to that reference, and Start multiplies its radius, shake, step-back and bounce by that factor. The reference scale and the reference radius become named constants, so Awake and Start share the same number instead of repeating 2.

The timing already fits how the component is configured. The spawners obtain the MonkExplosion component right after creating it and set isFriendly, and Start reads isFriendly later. A call to ChangeScale made at that same moment therefore lands before Start, and Start sees the new scale. A call made after Start can only change the visuals, because the blast has already happened. I note that on ChangeScale rather than deferring the blast, which would shift timing for every existing explosion.

A few alternatives are open. I could hand Start a radius through a new public field, but that gives two ways to express size that can disagree, while the scale is already what ChangeScale sets. I could compute the factor inside ChangeScale and store it, but then an explosion whose scale is changed some other way would be ignored. Reading the scale at Start time is simpler and always matches what the player sees.

ChangeScale accepts any Vector3, so the scale may be non-uniform or even mirrored. I take the largest absolute component, so a blast stretched along one axis reaches as far as its largest extent, and a negative component used for flipping does not produce a negative radius. A zero scale gives a factor of 0, which means no shake, no step-back and a zero-radius overlap test. That is a reasonable result for an invisible explosion.

Bananas need care because ApplyBounce is called with an int today. I keep sending an int, so whatever receives it sees the same type, rounding 2 times the factor and never going below 1. This way even a tiny blast still visibly nudges a banana it touches. I leave the damage amount of 5 in the ApplyDamage vector alone. The existing rules stay the same: crates are hit only by friendly blasts, and unfriendly blasts bounce bananas with 75% chance and lose them with 25% chance. Only who is in range changes, not what happens to them.

Some examples. With no ChangeScale call, the scale is 2 and the factor is 1. The radius stays 2, the shake stays (0.5, 2), the step-back stays 0.5 and the bounce stays RoundToInt(2), which is 2, so default explosions are unchanged. With ChangeScale(4, 4, 4) before Start, today's lines still give a radius of 2 and a shake of (0.5, 2). The new lines give a factor of 2: radius 4, shake (1, 4), step-back 1, bounce 4. With ChangeScale(0.5, 0.5, 0.5) the factor is 0.25: radius 0.5, shake (0.125, 0.5), step-back 0.125. RoundToInt(0.5) rounds to 0 under Unity's even rounding, so the bounce is clamped to 1.

The factor is computed at the top of Start. LookAt and Rotate change only rotation and the step-back changes only position, so the order does not matter for the scale. I still read it first for clarity. The comment about the step-back has to say that half a unit applies at the default size. Apart from that, the unused isCocoExplosion and didHitAThing fields stay as they are, and the public names isFriendly, ChangeScale and ExplosionSound keep their signatures.

A test should spawn an explosion without resizing and check that an object 1.9 units away is damaged and one 2.1 units away is not, matching today. It should then call ChangeScale(4, 4, 4) before the first frame and check that an object 3.5 units away is damaged. It should also check that the shake added to MonkCamControl.shaking doubles, and that a banana receives ApplyBounce with 4. A further case with a very small scale should confirm the bounce is still 1 and not 0.

@@ -12,22 +12,28 @@
 	public bool isFriendly;
 	private bool didHitAThing;
 	private bool isCocoExplosion;
+	// Scale given in Awake; the blast radius, camera shake, step-back and banana bounce below are
+	// tuned for this size and grow or shrink with the explosion's actual scale.
+	private const float baseScale = 2f;
+	private const float baseRadius = 2f;
 
 	public virtual void Awake()
 	{
 		Invoke("ExplosionSound", UnityEngine.Random.Range(0f, 0.1f));
-		transform.localScale = new Vector3(2f, 2f, 2f);
+		transform.localScale = new Vector3(baseScale, baseScale, baseScale);
 	}
 
 	public virtual void Start()
 	{
+		float sizeFactor = GetSizeFactor();
+		int bounceStrength = Mathf.Max(1, Mathf.RoundToInt(2f * sizeFactor));
 		transform.LookAt(Camera.main.transform);
 		transform.Rotate(20f, 0f, 0f);
-		MonkCamControl.shaking = MonkCamControl.shaking + new Vector2(0.5f, 2f);
-		// After the tilt the blast moves half a unit back along its forward axis, away from the
-		// camera.
-		transform.position = transform.position - transform.forward * 0.5f;
-		Collider[] col = UnityEngine.Physics.OverlapSphere(transform.position, 2f);
+		MonkCamControl.shaking = MonkCamControl.shaking + new Vector2(0.5f, 2f) * sizeFactor;
+		// After the tilt the blast moves back along its forward axis, away from the camera, by half
+		// a unit at the default size.
+		transform.position = transform.position - transform.forward * (0.5f * sizeFactor);
+		Collider[] col = UnityEngine.Physics.OverlapSphere(transform.position, baseRadius * sizeFactor);
 		for (int i = 0; i < col.Length; i++)
 		{
 			didHitAThing = false;
@@ -52,7 +58,7 @@
 				// chance, since the second range lies inside the first.
 				if (randy < 0.75f)
 				{
-					col[i].SendMessage("ApplyBounce", 2);
+					col[i].SendMessage("ApplyBounce", bounceStrength);
 				}
 				if (randy < 0.25f)
 				{
@@ -61,14 +67,26 @@
 			}
 			if (colTag == "Banana" && isFriendly == true)
 			{
-				col[i].SendMessage("ApplyBounce", 2);
+				col[i].SendMessage("ApplyBounce", bounceStrength);
 			}
 		}
 	}
 
+	// Resizes the explosion. Called right after spawning, before the first frame, it also sets
+	// how far the blast reaches, how hard it shakes the camera and how far bananas bounce; called
+	// later it only changes how the explosion looks.
 	public virtual void ChangeScale(Vector3 sizer)
 	{
 		transform.localScale = sizer;
+	}
+
+	// Current size relative to the default scale from Awake, using the largest axis so a stretched
+	// or mirrored explosion reaches as far as it looks.
+	private float GetSizeFactor()
+	{
+		Vector3 scale = transform.localScale;
+		float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return largest / baseScale;
 	}
 
 	public virtual void ExplosionSound()
